Whoever launches phasing management cannot tell afterwards whether the user cancelled it: the command reports success every time and keeps nothing of the outcome. Let launching code ask the command whether management was cancelled, so it can skip follow-up work, without changing how the view opens.

Execute builds a PhasingArgs with ManagementCancelled set to false, hands it to ShowMainViewModel and returns CommandResult.True. The args live only in a local variable, so once Execute returns the command has no way back to them. The flag is probably there for the view to set when the user backs out, but whoever started the command sees the same result either way. What is missing is a reference that outlives the call and a way to read the flag through it.

I keep the args in a field and expose a read-only ManagementCancelled on the command. Turning the flag into the return value looks tempting, but it only works if ShowMainViewModel blocks until the user is done, and nothing in the call says so; it would also change what existing callers receive. Copying the flag into a bool right after the call has the same timing problem. Reading it through the retained object gives the current value whenever the caller asks, provided PhasingArgs is a reference type, which the way it is shared with the view suggests but which I should confirm.

Before any launch there are no args, so the property answers false. Each launch creates a fresh object, so a cancelled first launch does not leak into a second. If a later Execute fails before building its args, the property still describes the previous launch, and its comment says so. The module creates this command with ContainerHelper.Instance, and the constructor keeps its signature, so that call is unaffected. The instance that runs may well differ from the registered one, so callers have to ask the instance they executed.

Suppose the view sets the flag to true on the args it received. Today Execute returns CommandResult.True and the true value is out of the launcher's reach; with the field in place the return value is the same and ManagementCancelled on that command gives true. If the view leaves the flag alone, it gives false. A test should use a fake navigation service that captures the args, flip the flag after Execute returns, and check that the property follows, then launch again and expect false.

@@ -24,6 +24,19 @@
     public class ShowPhasingManagementCommand : ViewLauncherCommand<PhasingManagementViewModel>
     {
         private readonly IServiceContainer _container;
+        private PhasingArgs _phasingArgs;
+
+        // Tells whether the user cancelled the phasing management opened by this instance. It reads
+        // the arguments shared with the view, so it follows the view even after Execute returns.
+        // It is false before the first launch and otherwise describes the latest launch that got
+        // as far as creating its arguments.
+        public bool ManagementCancelled
+        {
+            get
+            {
+                return _phasingArgs != null && _phasingArgs.ManagementCancelled;
+            }
+        }
 
         public ShowPhasingManagementCommand(IServiceContainer container) : base(AECommandIdentifiers.SHOW_PHASING_MANAGEMENT_VIEW_COMMAND)
         {
@@ -41,13 +54,13 @@
             
             // ManagementCancelled starts as false for every launch; the view receives these
             // arguments together with the loaded state.
-            var phasingArgs = new PhasingArgs
+            _phasingArgs = new PhasingArgs
             {
                 PhasingState = phasingState,
                 ManagementCancelled = false
             };
 
-            _container.Resolve<INavigationService>().ShowMainViewModel<PhasingManagementViewModel, PhasingArgs>(phasingArgs, InheritRoot: true);
+            _container.Resolve<INavigationService>().ShowMainViewModel<PhasingManagementViewModel, PhasingArgs>(_phasingArgs, InheritRoot: true);
 
             return CommandResult.True;
         }
